Reading a stored setting back with the wrong reverse mapping goes unnoticed today. A record tagged Int can be read as a string setting and one tagged String as a boolean, as long as the text happens to fit, so a mistaken caller gets a plausible but wrong setting. Each of the four reverse mappings should accept only records tagged with its own type. Any other record should fail with an InvalidOperationException that names the setting, its stored type and the requested type, before its value is parsed. Correctly tagged records must read back exactly as they do now.

Each of the four reverse methods builds a rule from SettingDao to one closed Setting type. All four copy Id to Guid and Name to Name, fill Value, and construct the target with its parameterless constructor. None of them looks at the Type tag on the record. The header comment says so openly: the caller has to choose the reverse config that matches the stored type, and nothing verifies that choice.

That is a real gap, because the record already carries what is needed to catch the mistake. The header also says that each forward method writes the SettingType that matches its generic type, so a record produced by these mappings always says what it is. The reverse side simply ignores that. A wrong choice is caught today only by accident, when the text cannot be turned into the requested type.

The string mapping shows the problem most clearly, since it accepts any text at all. Take a record with Name "Theme", Type Int and Value "42". Under the present lines the string reverse config gives a Setting of string whose Value is "42", and nothing signals that it was an integer setting. Under the new lines the same call throws InvalidOperationException with the message "Setting 'Theme' is stored as Int and cannot be read as String."

The boolean mapping has a subtler version of the same thing. A record tagged String with the Value "true" goes through bool.Parse and comes back as a boolean true. If the text were "maybe", the caller would get a FormatException, which blames the value when the real fault is the choice of mapping. With the tag checked first, both records fail in the same way and for the right reason.

I want the check inside the mappings and not in the calling code. The program adapts records with all four reverse configs from its setting extensions, and that code probably picks the config from the tag already. A check placed there would protect only that one path, while the rule itself would stay as permissive as before. The expected tag is a fact about each reverse mapping, so it belongs beside the value conversion that depends on it.

Within the mappings, I could wrap the Value expression of each one in a checking call. That would leave four copies of the same chain with a small addition in each, and the guarantee would rest on remembering it every time. The four chains differ only in the value type, the expected tag and how the value is read. One private generic builder taking exactly those three things removes the repetition and makes it impossible to write a reverse mapping through it without stating a tag. The public methods keep their names, their lack of parameters and their TypeAdapterConfig return type.

The builder needs two type parameters, because the type being read and the type the read expression yields are not always the same. For booleans the expression is bool.Parse on the stored text, so it yields a bool. For int and DateTime the present lines hand over source.Value as it is and leave the conversion to Mapster. The stored value is text, since bool.Parse takes it directly, so the read expression for those two yields a string while the target is a nullable int or a nullable DateTime. Keeping it that way means Mapster still performs the same conversion from the same source type, and I do not introduce a parsing rule of my own.

The read function has to be passed as an expression and not as a plain delegate, because Map takes an expression for the source member. That calls for the System.Linq.Expressions namespace. The lambda handed to the builder for each type is the same one that sits in its Map call today, so the way a value is read does not change.

For the check itself I use Mapster's BeforeMapping hook. It runs once the target object exists but before its members are set, so a mismatched record never reaches bool.Parse or Mapster's conversion. An empty Setting is created and then dropped on that path, which costs nothing that matters. Since the exception leaves the mapping call, no caller receives a partly filled setting.

I choose InvalidOperationException over FormatException because the text may be perfectly well formed; what is wrong is reading this record as that type. It also keeps the two failures apart. A record tagged Boolean with Value "1" still throws FormatException, and one with a null Value still throws ArgumentNullException, both from bool.Parse as before. The message carries the name and the two types but leaves the value out, because the value does not help explain a type mismatch and a setting may hold something that should not end up in an error text.

Some comments have to move with the code. The header sentence about nobody checking the tag becomes false. The summary on the DateTime reverse method describes how ConstructUsing works for all the reverse maps, and that explanation belongs on the shared builder once the chain lives there. The note in the string method about empty and null values stays true for records tagged String, so it can stay where it is. Nothing that is written to storage changes, so existing records with the right tag need no conversion.

Tests should pin both sides. For each type, a record with the matching tag should come back with the same Guid, Name and Value as today, including " True " reading as true and a null string staying null. Then each reverse config should be tried against the three other tags, using text that would otherwise convert, such as "42" tagged Int read as a string and "true" tagged String read as a boolean. One more case should use text that cannot be parsed, "maybe" tagged String read as a boolean, and expect InvalidOperationException and not FormatException, because that proves the check comes first.

@@ -2,11 +2,13 @@
  * Provides paired Mapster mappings between typed Setting values (bool, string, nullable int and
  * nullable DateTime) and the single SettingDao record, which holds a type tag, a name and the
  * value. Each forward method writes the SettingType that matches its generic type. Each reverse
- * method reads the record back into a newly constructed Setting of that type. No method checks the
- * Type tag, so the caller must choose the reverse config that matches the stored type. Each call
+ * method reads the record back into a newly constructed Setting of that type. The caller must choose
+ * the reverse config that matches the stored type: a record whose Type tag names another type is
+ * refused with InvalidOperationException before its value is read. Each call
  * rebuilds the rule with NewConfig and returns the configuration the rule lives in.
  */
 using System;
+using System.Linq.Expressions;
 using IxdeLia.Domain.Enums;
 using IxdeLia.Domain.Models;
 using QualeZo.Models;
@@ -35,17 +37,14 @@
     /// <summary>
     /// bool.Parse ignores case and surrounding whitespace, so both "true" and " True " read back as
     /// true. Any other text, such as "1", throws FormatException, and a null value throws
-    /// ArgumentNullException.
+    /// ArgumentNullException. A record that is not tagged Boolean is refused before its text is
+    /// parsed, even if that text is "true" or "false".
     /// </summary>
     public static TypeAdapterConfig GetBooleanSettingReverseMappingConfig()
     {
-        return TypeAdapterConfig<SettingDao, Setting<bool>>
-            .NewConfig()
-            .Map(destination => destination.Guid, source => source.Id)
-            .Map(destination => destination.Name, source => source.Name)
-            .Map(destination => destination.Value, source => bool.Parse(source.Value))
-            .ConstructUsing(_ => new Setting<bool>())
-            .Config;
+        return BuildReverseMappingConfig<bool, bool>(
+            SettingType.Boolean,
+            source => bool.Parse(source.Value));
     }
 
     public static TypeAdapterConfig GetStringSettingMappingConfig()
@@ -64,13 +63,7 @@
     {
         // Strings pass through unchanged in both directions, so an empty or null value is stored
         // and read back exactly as it was.
-        return TypeAdapterConfig<SettingDao, Setting<string>>
-            .NewConfig()
-            .Map(destination => destination.Guid, source => source.Id)
-            .Map(destination => destination.Name, source => source.Name)
-            .Map(destination => destination.Value, source => source.Value)
-            .ConstructUsing(_ => new Setting<string>())
-            .Config;
+        return BuildReverseMappingConfig<string, string>(SettingType.String, source => source.Value);
     }
 
     public static TypeAdapterConfig GetIntSettingMappingConfig()
@@ -89,13 +82,9 @@
 
     public static TypeAdapterConfig GetIntSettingReverseMappingConfig()
     {
-        return TypeAdapterConfig<SettingDao, Setting<int?>>
-            .NewConfig()
-            .Map(destination => destination.Guid, source => source.Id)
-            .Map(destination => destination.Name, source => source.Name)
-            .Map(destination => destination.Value, source => source.Value)
-            .ConstructUsing(_ => new Setting<int?>())
-            .Config;
+        // The stored text is handed over as it is, so Mapster's own type conversion produces the
+        // nullable int.
+        return BuildReverseMappingConfig<int?, string>(SettingType.Int, source => source.Value);
     }
     
      public static TypeAdapterConfig GetDateTimeSettingMappingConfig()
@@ -111,18 +100,43 @@
     }
 
     /// <summary>
-    /// As in the other reverse maps, ConstructUsing creates a Setting with its parameterless
-    /// constructor and then sets Guid, Name and Value on it. The forward maps instead build the DAO
-    /// through its constructor.
+    /// As in the int reverse map, the stored text is handed over as it is and Mapster's own type
+    /// conversion produces the nullable DateTime.
     /// </summary>
     public static TypeAdapterConfig GetDateTimeSettingReverseMappingConfig()
     {
-        return TypeAdapterConfig<SettingDao, Setting<DateTime?>>
+        return BuildReverseMappingConfig<DateTime?, string>(SettingType.DateTime, source => source.Value);
+    }
+
+    /// <summary>
+    /// Builds the rule behind every reverse map. ConstructUsing creates a Setting with its
+    /// parameterless constructor, the Type tag is checked, and only then are Guid, Name and Value
+    /// set. The forward maps instead build the DAO through its constructor.
+    /// </summary>
+    private static TypeAdapterConfig BuildReverseMappingConfig<TValue, TStored>(
+        SettingType expectedType,
+        Expression<Func<SettingDao, TStored>> readValue)
+    {
+        return TypeAdapterConfig<SettingDao, Setting<TValue>>
             .NewConfig()
+            .BeforeMapping((source, _) => EnsureTypeMatches(source, expectedType))
             .Map(destination => destination.Guid, source => source.Id)
             .Map(destination => destination.Name, source => source.Name)
-            .Map(destination => destination.Value, source => source.Value)
-            .ConstructUsing(_ => new Setting<DateTime?>())
+            .Map(destination => destination.Value, readValue)
+            .ConstructUsing(_ => new Setting<TValue>())
             .Config;
     }
+
+    /// <summary>
+    /// The message leaves out the stored value, since a setting may hold text that does not belong
+    /// in an error message.
+    /// </summary>
+    private static void EnsureTypeMatches(SettingDao source, SettingType expectedType)
+    {
+        if (source.Type != expectedType)
+        {
+            throw new InvalidOperationException(
+                $"Setting '{source.Name}' is stored as {source.Type} and cannot be read as {expectedType}.");
+        }
+    }
 }
